When the server stops answering pings, or the connection drops while the session stays the same, the status line goes on showing the last latency it measured. A latency reading should lapse after five seconds without a reply, so players do not mistake a dead link for a healthy one.

Today the pong callback only calls `latency.Sample(ms)`, so the meter learns something only when a reply arrives. Silence teaches it nothing. `Probe` returns early when there is no room or `session.Connected` is false, and otherwise keeps pinging without noticing whether anything comes back. Either way the last sample stands for as long as the session object is the same, and it is probably what the player reads on the status line just when the link has gone bad.

I want each pong to carry an expiry: the callback samples as before and also sets a deadline of the current clock plus 5000 ms. `Probe` compares the clock with that deadline and calls `latency.Reset()` once it is reached. I considered feeding the waiting time into `Sample` as a growing fake latency, but that would mix a guess with real measurements, and the existing comment insists that no wire to measure is never a zero. Resetting probably gives the same empty read a fresh session starts with; how the meter presents that still has to be checked. Five seconds leaves room for several of the one-second pings to go missing before the read lapses.

The check has to come before the early return, otherwise a dropped connection would skip it, so `now` is read earlier. The deadline is infinity while nothing is waiting to expire, which makes the reset happen once per silence and not on every frame. A session change also puts it back to infinity, so an old deadline cannot clear the new session's first sample. A reply that arrives after the lapse is still sampled and starts a new deadline, so the read recovers without extra handling. Ping timing does not change.

Take a pong of 42 ms handled at clock 10000, followed by silence. Under the present lines the meter has no cause to drop that sample at 15000 or at 60000. With the deadline it is kept at 14999 and reset by the first `Probe` at or after 15000. If another pong is handled at 11000, the deadline moves to 16000. A test should pin down that boundary, the same lapse with `Connected` false, recovery on a late pong, and that a session change discards the pending deadline.

@@ -16,6 +16,9 @@
         Action<int> onPong;               // one delegate for the panel's lifetime, not per call
         GameSession probed;
         double nextProbeMs;
+        // With no pong for this long, the last latency says nothing about the link now.
+        const double LatencyStaleMs = 5000;
+        double latencyStaleAtMs = double.PositiveInfinity;   // infinity: no read waiting to expire
         readonly FrameMeter frames = new FrameMeter();
         readonly LatencyMeter latency = new LatencyMeter();
         readonly ServerStatsMeter serverStats = new ServerStatsMeter();
@@ -32,7 +35,11 @@
         {
             ctx = context;
             view = new StatusLineView(context.Root);
-            onPong = ms => latency.Sample(ms);
+            onPong = ms =>
+            {
+                latency.Sample(ms);
+                latencyStaleAtMs = ctx.Clock.NowMs + LatencyStaleMs;
+            };
         }
 
         public void Frame(float deltaSeconds)
@@ -81,10 +88,17 @@
                 view.Server.Set(serverStats.Text);    // a new session blanks the line, not freezes it
                 // Zero is already past, so the next check below pings at once.
                 nextProbeMs = 0;                      // a new session is measurable at once
+                latencyStaleAtMs = double.PositiveInfinity;
+            }
+            double now = ctx.Clock.NowMs;
+            // Ahead of the connection check, so a dropped connection lets the read expire too.
+            if (now >= latencyStaleAtMs)
+            {
+                latencyStaleAtMs = double.PositiveInfinity;
+                latency.Reset();
             }
             var room = session?.Room;
             if (room == null || !session.Connected) return;     // no room, no wire to measure -- never a zero
-            double now = ctx.Clock.NowMs;
             if (now < nextProbeMs) return;
             // At most one ping per second, measured from this ping.
             nextProbeMs = now + 1000;
